The edit overloads of CreateEditModelAsync accept stored data that does not fit the steps. A stored step without exactly one step describer passes validation and then fails in the middle of the build with a bare InvalidOperationException. A user-list change recorded for a step that is not among the supplied instance steps is dropped silently, although a variable in the same position is refused.

Both cases should be refused with an ArgumentException and a clear message before any step is built, in every overload they apply to. Existing checks, their messages and their precedence should stay as they are.

Each CreateEditModelAsync overload opens with null checks and then three consistency checks: stored steps carry the instance's guid, stored variables carry it too, and every variable's IdStep belongs to one of the supplied instance steps. All three throw ArgumentException with a fixed message. The intent is clear enough: bad stored data is refused at the door, before the list of built steps exists.

Two kinds of bad data get past that door. The first is a stored step whose IdStep has no step describer, or has several. The comment in the first overload admits this, because it says that the question is only settled in the loop through Single. Single throws InvalidOperationException in both situations, and its text speaks about a sequence and a matching element, not about steps or describers.

The timing is as awkward as the exception type. Take step describers for steps 1 and 2, and stored steps 1 and 3 that both carry the right guid, with variables only for step 1. The three present checks all hold. The loop handles step 1 first and then reaches step 3, where Single finds nothing and throws InvalidOperationException. The work done for step 1 is wasted, and a caller that treats ArgumentException as the sign of inconsistent instance data misses this case.

The second kind is a user-list change whose IdStep matches none of the supplied instance steps. The comment in the overload with user lists says that those sequences are only filtered by step id and list guid in the loop. A filter by step id has no way to report an entry that no step picks up. With stored steps 1 and 2 and changes recorded for steps 1 and 4, the change for step 4 is never handed to any step, and the model comes back as if it did not exist.

I consider the second case the worse one, because nothing fails. Someone edits an instance on the basis of a model that lacks a recorded change. A variable in exactly the same position is already refused with ArgumentException, so the class has already decided what an orphaned record means. The user-list changes simply never got the same rule.

For the describers I want two separate checks with two messages. A missing describer and a duplicated one have different causes, and a shared text would leave the reader guessing. The first check uses Any over _StepDescribers for each stored step, and the second uses Count and accepts at most one. Together they establish exactly what Single demands, so Single can stay in the loop as a plain lookup, and only the comment above it has to change.

Replacing Single with SingleOrDefault and a hand-made exception inside the loop is the obvious alternative. It would correct the exception type, but the failure would still come after earlier steps have been built. It would also have to be repeated in every overload. Checking up front solves the type, the text and the timing together.

Another option is to refuse duplicate describers in the constructor, next to its other checks on describers. I decide against that. WorkflowManager constructs a ModelBuilder only to call CreateNewModelAsync, and a new rule in the constructor could make those calls fail for describers that they get by with today. A duplicate only matters when a stored step refers to it, so the check belongs with the edit overloads, where it looks at the ids of the stored steps alone.

The three existing checks stand in four overloads, word for word. Adding two more to each copy invites them to drift apart, so I move the shared checks into one private method, RequireConsistentInstanceData, which takes the instance, the steps and the variables. The rule for user-list changes applies to two overloads only, so it gets its own small method, RequireUsersListsChangesMatchSteps, which those two call right after the shared one.

Precedence matters here. The three existing checks keep their relative order, argument names and messages, and they run before the new ones. Data that already fails on a foreign guid therefore still fails with the same text, even when it also has a step without a describer. The null checks stay in the overloads, ahead of everything else, because each overload has its own set of arguments and the new methods dereference what those checks guard.

With the new checks, the first example ends differently. Stored step 3 has no describer, so the call throws ArgumentException with the message that one or more steps step ids are not present in the step describers, and step 1 is never built. If there are instead two describers for step 1, the second message appears. In the second example, the change for step 4 leads to an ArgumentException about user-list changes, while changes for steps 1 and 2 alone pass as they do now.

Empty sequences remain acceptable, since All returns true for them: an instance without stored steps or without user-list changes passes the new checks. An unused step describer is also fine, because the checks go from stored steps to describers and not the other way round. Event objects stay outside this change. According to the comment in their overload, an empty sequence simply yields none for any step, and I see no rule there that says each one must belong somewhere.

A caller notices two things. A stored step without a unique describer now gives ArgumentException where it gave InvalidOperationException, so any code that catches the latter for this purpose has to be checked. A call with an orphaned user-list change now fails where it returned a model. If some caller deliberately passes changes for more steps than it loads, it would have to narrow them first. I think that is unlikely, because the same caller would already have to do so for its variables.

Tests should pin down a missing describer and a duplicated describer for each of the four overloads, with the failing step placed second, and should assert ArgumentException and that nothing was deserialized for the first step. The two user-list overloads need an orphaned change that throws and a matching one that passes. One more test should combine a foreign step guid with a missing describer and expect the guid message, which fixes the precedence. Finally, constructing the builder with duplicate describers and calling CreateNewModelAsync should still succeed.

@@ -2,10 +2,11 @@
  * Turns a model describer, its step and variable describers, and stored instance data into
  * document models. The constructor checks that all describers share the model's revision and that
  * each variable describer's step has a step describer. CreateNewModelAsync wraps the describer in
- * a model with no steps. Each CreateEditModelAsync overload checks the instance data against the
- * instance guid. It then feeds each instance step, with its describers and its filtered variables,
- * event objects or user-list data, through a FirstLevelStepBuilder. The built steps are awaited
- * one by one and wrapped in a Model together with the instance.
+ * a model with no steps. Each CreateEditModelAsync overload first checks the instance data against
+ * the instance guid, the supplied instance steps and the step describers, so that no step is built
+ * from data that does not fit. It then feeds each instance step, with its describers and its
+ * filtered variables, event objects or user-list data, through a FirstLevelStepBuilder. The built
+ * steps are awaited one by one and wrapped in a Model together with the instance.
  */
 using Conditions;
 using System;
@@ -31,6 +32,9 @@
         private const string _VariablesIdModelRevDifferentFromModelIdModelRevExceptionMessage = "One or more variables id model revision are different from the model id model revision";
         private const string _StepsUiInstanceDifferentFromInstanceUiInstanceExceptionMessage = "One or more steps instance guids are different from the instance guid";
         private const string _VariablesUiInstanceDifferentFromInstanceUiInstanceExceptionMessage = "One or more variables instance guids are different from the instance guid";
+        private const string _StepIdStepNotPresentInStepDescribersExceptionMessage = "One or more steps step ids are not present in the step describers";
+        private const string _StepIdStepPresentMoreThanOnceInStepDescribersExceptionMessage = "One or more steps step ids are present more than once in the step describers";
+        private const string _UserListChangeIdStepNotPresentInStepsIdStepsExceptionMessage = "One or more users lists changes step ids are not present in provided steps";
         private const string _VariableIdStepNotPresentInStepsIdSteps = "One or more variables step ids are not present in provided steps";
 
         /// <summary>
@@ -127,21 +131,16 @@
             Condition.Requires(instanceSteps, "instanceSteps").IsNotNull();
             Condition.Requires(instanceVariables, "instanceVariables").IsNotNull();
 
-            // Every stored step must carry the instance's guid, and every stored variable on the
-            // next line as well; empty sequences pass.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceSteps, "instanceSteps").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _StepsUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _VariablesUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            // Only checks that each variable's step is among the supplied instance steps; whether
-            // each step has a describer is found out in the loop through Single.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(v => v.All(i => instanceSteps.Any(s => s.IdStep == i.IdStep)), _VariableIdStepNotPresentInStepsIdSteps);
+            // Guids, step ids and step describers are all checked here, so inconsistent data is
+            // refused before the loop builds the first step.
+            RequireConsistentInstanceData(instance, instanceSteps, instanceVariables);
 
             var steps = new List<IFirstLevelStep>();
 
             foreach (var instanceStep in instanceSteps)
             {
-                // Single throws InvalidOperationException when no step describer, or more than
-                // one, has this IdStep, so a stored step without a describer stops the whole
-                // build.
+                // The checks above have already established that exactly one step describer has
+                // this IdStep, so Single is a plain lookup here.
                 var stepDescriber = _StepDescribers.Single(d => d.IdStep == instanceStep.IdStep);
                 // A deferred filter; it is re-run over all variable describers each time the step
                 // builder enumerates it.
@@ -176,9 +175,8 @@
             Condition.Requires(instanceVariables, "instanceVariables").IsNotNull();
             Condition.Requires(eventObjects, "eventObjects").IsNotNull();
 
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceSteps, "instanceSteps").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _StepsUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _VariablesUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(v => v.All(i => instanceSteps.Any(s => s.IdStep == i.IdStep)), _VariableIdStepNotPresentInStepsIdSteps);
+            // Event objects carry no rule of their own; only the shared checks apply.
+            RequireConsistentInstanceData(instance, instanceSteps, instanceVariables);
 
             var steps = new List<IFirstLevelStep>();
 
@@ -211,18 +209,20 @@
         public async Task<IModel> CreateEditModelAsync(IInstance instance, IEnumerable<IInstanceStep> instanceSteps, IEnumerable<IInstanceVariable> instanceVariables, IEnumerable<IInstanceUserListChange> instanceUsersListsChanges, IEnumerable<IUserListField> usersListsFields)
         {
             // The two user-list sequences must be non-null but are not compared with the instance
-            // guid below; they are only filtered by step id and list guid in the loop.
+            // guid below. The changes must belong to a supplied step; the fields are only filtered
+            // by list guid in the loop.
             Condition.Requires(instance, "instance").IsNotNull();
             Condition.Requires(instanceSteps, "instanceSteps").IsNotNull();
             Condition.Requires(instanceVariables, "instanceVariables").IsNotNull();
             Condition.Requires(instanceUsersListsChanges, "instanceUsersListsChanges").IsNotNull();
             Condition.Requires(usersListsFields, "usersListsFields").IsNotNull();
 
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceSteps, "instanceSteps").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _StepsUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _VariablesUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            // Same rule as the other overloads: a variable whose IdStep matches no supplied
-            // instance step throws before any step is built.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(v => v.All(i => instanceSteps.Any(s => s.IdStep == i.IdStep)), _VariableIdStepNotPresentInStepsIdSteps);
+            // The shared checks run first, so data that breaks several rules is reported the same
+            // way by every overload.
+            RequireConsistentInstanceData(instance, instanceSteps, instanceVariables);
+            // Without this check the loop's filter by step id would silently drop a change whose
+            // step was not supplied.
+            RequireUsersListsChangesMatchSteps(instanceSteps, instanceUsersListsChanges);
 
             var steps = new List<IFirstLevelStep>();
 
@@ -267,11 +267,11 @@
             Condition.Requires(usersListsFields, "usersListsFields").IsNotNull();
             Condition.Requires(eventObjects, "eventObjects").IsNotNull();
 
-            // The guid and step-id checks match the other overloads, so stored steps, variables
-            // and describers must satisfy the same rules whichever overload is used.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceSteps, "instanceSteps").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _StepsUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _VariablesUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(v => v.All(i => instanceSteps.Any(s => s.IdStep == i.IdStep)), _VariableIdStepNotPresentInStepsIdSteps);
+            // The shared checks are the same for all overloads, so stored steps, variables and
+            // describers must satisfy the same rules whichever overload is used. The user-list
+            // changes must in addition belong to one of the supplied steps.
+            RequireConsistentInstanceData(instance, instanceSteps, instanceVariables);
+            RequireUsersListsChangesMatchSteps(instanceSteps, instanceUsersListsChanges);
 
             var steps = new List<IFirstLevelStep>();
 
@@ -291,5 +291,39 @@
             // steps were given.
             return new Model(_ModelDescriber, _CreatedFromAgenda, new FirstLevelSteps(steps), instance);
         }
+
+        /// <summary>
+        /// Checks the stored data that every edit overload receives. Throws an ArgumentException
+        /// when the steps or variables do not fit the instance, each other or the step describers.
+        /// </summary>
+        /// <param name="instance">The instance<see cref="IInstance"/>.</param>
+        /// <param name="instanceSteps">The instanceSteps<see cref="IEnumerable{IInstanceStep}"/>.</param>
+        /// <param name="instanceVariables">The instanceVariables<see cref="IEnumerable{IInstanceVariable}"/>.</param>
+        private void RequireConsistentInstanceData(IInstance instance, IEnumerable<IInstanceStep> instanceSteps, IEnumerable<IInstanceVariable> instanceVariables)
+        {
+            // Every stored step must carry the instance's guid, and every stored variable on the
+            // next line as well; empty sequences pass.
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceSteps, "instanceSteps").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _StepsUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(s => s.All(i => i.UiInstance == instance.UiInstance), _VariablesUiInstanceDifferentFromInstanceUiInstanceExceptionMessage);
+            // Each variable's step must be among the supplied instance steps.
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables").Evaluate(v => v.All(i => instanceSteps.Any(s => s.IdStep == i.IdStep)), _VariableIdStepNotPresentInStepsIdSteps);
+
+            // Each stored step needs exactly one step describer. A missing and a duplicated
+            // describer have different causes, so each has its own message. Describers that no
+            // stored step refers to are not looked at.
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceSteps, "instanceSteps").Evaluate(s => s.All(i => _StepDescribers.Any(d => d.IdStep == i.IdStep)), _StepIdStepNotPresentInStepDescribersExceptionMessage);
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceSteps, "instanceSteps").Evaluate(s => s.All(i => _StepDescribers.Count(d => d.IdStep == i.IdStep) <= 1), _StepIdStepPresentMoreThanOnceInStepDescribersExceptionMessage);
+        }
+
+        /// <summary>
+        /// Checks that every user-list change was recorded for one of the supplied instance steps.
+        /// Throws an ArgumentException otherwise, as is done for variables.
+        /// </summary>
+        /// <param name="instanceSteps">The instanceSteps<see cref="IEnumerable{IInstanceStep}"/>.</param>
+        /// <param name="instanceUsersListsChanges">The instanceUsersListsChanges<see cref="IEnumerable{IInstanceUserListChange}"/>.</param>
+        private void RequireUsersListsChangesMatchSteps(IEnumerable<IInstanceStep> instanceSteps, IEnumerable<IInstanceUserListChange> instanceUsersListsChanges)
+        {
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceUsersListsChanges, "instanceUsersListsChanges").Evaluate(c => c.All(i => instanceSteps.Any(s => s.IdStep == i.IdStep)), _UserListChangeIdStepNotPresentInStepsIdStepsExceptionMessage);
+        }
     }
 }
